MultiView Warp only produces square cells because one Size value sets both the width and the height. Users want wide or tall cells, for example to match strip layouts or the image's proportions. Square cells should stay the default, so existing results do not change.

Today the effect reads a single Size and derives `sizeR` and `size2` from it. `InverseTransform` uses those same three values on both axes to find the cell centre (`cu` from x, `cv` from y). The grid is therefore always square, and nothing in the property collection lets the vertical period differ from the horizontal one. The gap comes from that shared value.

I want to add an Aspect control: a ratio that sets the cell height to Size times Aspect. It defaults to 1, ranges from 0.25 to 4, and uses an exponential slider like Size and Shift. I prefer a ratio to a second integer Height. With a ratio, changing Size alone still scales the whole cell, and the default gives exactly today's square grid. The new enum member goes at the end of `PropertyName`, so the existing names keep their positions. The property itself sits right after Size in the list, so the dialog groups the two together. Saved settings without Aspect probably fall back to its default of 1.

The vertical axis gets its own `sizeV`, `sizeVR` and `sizeV2`. These are computed in `OnSetRenderInfo` next to `sizeR` and `size2`, so `InverseTransform` still only multiplies. The horizontal path is untouched. Because the smallest Size is 4 and the smallest Aspect is 0.25, `sizeV` is never below 1, so `sizeVR` cannot divide by zero. The header comment says the cells are square and the field comment calls `size` the side length, so both need mending. The `InverseTransform` example uses x only and stays true.

Take Size 32, Shift 1 and y = 40. Today `cv` = 32 * floor(40/32) + 16 = 48, so dy = 8 and the sample is taken at y = 32. With Aspect 2, `sizeV` = 64 and `cv` = 64 * floor(40/64) + 32 = 32, so dy = -8 and the sample moves to y = 48. With Aspect 1, every value matches today's. A test should pin down two things: Aspect 1 gives identical output to before, and with Aspect 2 the vertical cell period doubles while the horizontal one stays the same.

@@ -1,9 +1,10 @@
 /*
- * Splits the plane into square cells of Size pixels, anchored at the selection centre, and makes
- * each cell show a shrunken view of the image around that cell's own centre, so the picture
- * repeats as many small views. The property collection and config UI define Size, Shift, edge
- * behaviour and quality. OnSetRenderInfo copies the chosen values into fields and derives the
- * reciprocal and half of Size. The base render loop then calls InverseTransform for each sample
+ * Splits the plane into cells Size pixels wide and Size times Aspect pixels high, anchored at the
+ * selection centre, and makes each cell show a shrunken view of the image around that cell's own
+ * centre, so the picture repeats as many small views. The property collection and config UI define
+ * Size, Aspect, Shift, edge behaviour and quality. OnSetRenderInfo copies the chosen values into
+ * fields and derives the reciprocal and half of the cell width and height. The base render loop
+ * then calls InverseTransform for each sample
  * point, with coordinates relative to the centre.
  */
 using System;
@@ -26,8 +27,8 @@
     #region Fields
 
     /// <summary>
-    /// Cell side length in pixels, copied from the Size property (4 to 500), so sizeR never divides
-    /// by zero.
+    /// Cell width in pixels, copied from the Size property (4 to 500), so sizeR never divides by
+    /// zero.
     /// </summary>
     double size;
     /// <summary>
@@ -36,6 +37,12 @@
     /// </summary>
     double sizeR;
     double size2;
+    /// <summary>
+    /// Cell height (size times Aspect, at least 1) with its reciprocal and half, for the y axis.
+    /// </summary>
+    double sizeV;
+    double sizeVR;
+    double sizeV2;
     double shift;
 
     public enum PropertyName
@@ -43,7 +50,8 @@
       Size,
       Shift,
       EdgeBehaviour,
-      Quality
+      Quality,
+      Aspect
     }
 
     #endregion Fields
@@ -70,6 +78,7 @@
       List<Property> props = new List<Property>();
 
       props.Add(new Int32Property(PropertyName.Size, 32, 4, 500));
+      props.Add(new DoubleProperty(PropertyName.Aspect, 1, 0.25, 4));
       props.Add(new DoubleProperty(PropertyName.Shift, 1, 0, 8));
       props.Add(StaticListChoiceProperty.CreateForEnum(typeof(WarpEdgeBehaviour), PropertyName.EdgeBehaviour, WarpEdgeBehaviour.Reflect, false));
       props.Add(new Int32Property(PropertyName.Quality, 2, 1, 5));
@@ -83,6 +92,9 @@
 
       configUI.SetPropertyControlValue(PropertyName.Size, ControlInfoPropertyNames.DisplayName, "Size");
       configUI.SetPropertyControlValue(PropertyName.Size, "UseExponentialScale", true);
+      configUI.SetPropertyControlValue(PropertyName.Aspect, ControlInfoPropertyNames.DisplayName, "Aspect");
+      configUI.SetPropertyControlValue(PropertyName.Aspect, "UseExponentialScale", true);
+      configUI.SetPropertyControlValue(PropertyName.Aspect, ControlInfoPropertyNames.Increment, 0.01);
       configUI.SetPropertyControlValue(PropertyName.Shift, ControlInfoPropertyNames.DisplayName, "Shift");
       configUI.SetPropertyControlValue(PropertyName.Shift, "UseExponentialScale", true);
       configUI.SetPropertyControlValue(PropertyName.Shift, ControlInfoPropertyNames.Increment, 0.01);
@@ -98,6 +110,7 @@
     protected override void OnSetRenderInfo(PropertyBasedEffectConfigToken newToken, RenderArgs dstArgs, RenderArgs srcArgs)
     {
       size = newToken.GetProperty<Int32Property>(PropertyName.Size).Value;
+      sizeV = size * newToken.GetProperty<DoubleProperty>(PropertyName.Aspect).Value;
       shift = newToken.GetProperty<DoubleProperty>(PropertyName.Shift).Value;
       quality = newToken.GetProperty<Int32Property>(PropertyName.Quality).Value;
       edgeBehaviour = (WarpEdgeBehaviour)newToken.GetProperty<StaticListChoiceProperty>(PropertyName.EdgeBehaviour).Value;
@@ -107,6 +120,8 @@
       // InverseTransform sees current values.
       sizeR = 1 / size;
       size2 = size * 0.5;
+      sizeVR = 1 / sizeV;
+      sizeV2 = sizeV * 0.5;
     }
 
     protected override TransformResults InverseTransform(double x, double y)
@@ -115,7 +130,7 @@
       // = 32 + 16 = 48. Floor keeps negative coordinates in the correct cell left of or above the
       // origin.
       double cu = size * Math.Floor(x * sizeR) + size2;
-      double cv = size * Math.Floor(y * sizeR) + size2;
+      double cv = sizeV * Math.Floor(y * sizeVR) + sizeV2;
       double dx = (cu - x) * shift;
       double dy = (cv - y) * shift;
 
